While counting an item per shelf, each time a quantity entry gains or loses focus the sheet announces its total as changed, even when no quantity was touched. Every announcement makes the bound total be worked out and shown again. Moving through the shelves should cost as little as possible: announce the total only when it really differs. Saving rules and the displayed total must stay correct.

CheckSave runs whenever a quantity entry gains or loses focus, and the sheet's view does call it from there. The stepper commands probably call it too. So it is the most frequently run code while someone counts. Today it asks ShelvesQuantity.Any whether some shelf has a quantity, then raises a change of TotalQuantity without any condition. TotalQuantity is a Sum over the shelves that is evaluated on every read, so each notification makes whatever is bound to it walk the list again and refresh its text, although tabbing between entries usually changes nothing.

Take shelves of 2, empty and 3, with a total of 5 already announced. When focus lands on an entry, the present lines set CanSave to true, raise TotalQuantity, and a bound reader computes 5 again to replace 5. With the new lines one loop finds a quantity and a total of 5, sees that 5 was the last total raised, and returns. If the 3 then becomes 4, the loop gives 6, the notification goes out and the reader gets 6, as it does now.

The obvious alternative is to store the total in CheckSave and let TotalQuantity return the stored value. I reject that because typed quantities do not announce themselves: between typing and the next CheckSave the stored figure would be stale, and a save in that window could send the wrong sum. TotalQuantity therefore stays live, and I say so in its comment. Only the last raised value is remembered, purely to decide whether to notify. The trade-off is that when the total does change, the list is walked fully in CheckSave and once more by the reader, where Any could stop at the first filled shelf. For a handful of shelves that is negligible next to a needless refresh of the display.

Two details need care. The remembered total starts as null, so the first call always notifies, even for an empty list with a total of 0. And decimals of 5 and 5.0 compare equal while their default text differs, so comparing values alone could leave an old rendering on screen; I compare Scale as well. CanSave has to be set before the early return, because it can change while the total does not: an empty shelf that becomes 0 keeps the total at 0 but makes saving possible.

A test should count the TotalQuantity notifications: one on the first CheckSave, none on a second call with untouched shelves, one more after a quantity changes. It should also pin that going from all empty to a single 0 turns CanSave true without a new total notification, that clearing every shelf turns it false again, and that TotalQuantity reflects a changed quantity before CheckSave is called. Anything that relies on being notified of an identical total would notice the difference; I expect nothing does, but the sheet's bindings are worth a check.

@@ -27,6 +27,9 @@
     private SimpleItem _item = null!;
     private List<QuantityPerShelfLocation> _shelvesQuantity = [];
     private bool _canSave;
+
+    // The total last raised to the view; null until the first check.
+    private decimal? _raisedTotal;
 
     public QuantityPerShelfLocationBottomsheetModel(ICountGroupService countGroupService,
         ICountListService countListService,
@@ -80,6 +83,7 @@
 
     /// <summary>
     /// Empty shelves count as 0: shelves of 2, empty and 3 give 5.
+    /// Worked out on every read, so a typed quantity counts even before <see cref="CheckSave"/> runs.
     /// </summary>
     public decimal TotalQuantity => ShelvesQuantity.Sum(x => x.ItemQuantity ?? 0);
 
@@ -94,10 +98,29 @@
     /// <summary>
     /// Typed quantities do not raise a change of the total, so the view calls this when an entry
     /// gains or loses focus. Saving needs at least one shelf with a quantity.
+    /// Most focus changes leave the total as it was, so it is raised only when it differs from
+    /// the one raised last.
     /// </summary>
     public void CheckSave()
     {
-        CanSave = ShelvesQuantity.Any(x => x.ItemQuantity.HasValue);
+        var hasQuantity = false;
+        var total = 0m;
+        foreach (var shelf in ShelvesQuantity)
+        {
+            if (shelf.ItemQuantity is not { } quantity)
+                continue;
+
+            hasQuantity = true;
+            total += quantity;
+        }
+
+        CanSave = hasQuantity;
+
+        // 5 and 5.0 are equal but can be displayed differently, so the scale is compared as well.
+        if (_raisedTotal is { } raised && raised == total && raised.Scale == total.Scale)
+            return;
+
+        _raisedTotal = total;
         OnPropertyChanged(nameof(TotalQuantity));
     }
 
